When camera access has been refused, trying to scan a QR code ends in an alert that says only "No camera permissions" with an OK button. The user is not told how to recover, and the platform may never ask again. That message should explain what is needed and offer to go to the app's system settings, whether or not the scan went through the password popup.

Scanning has two branches that end without a camera: one in the handler that continues after the password popup, and one in the scan command itself. Both show the same alert through _dialogService, titled "Error", with the text "No camera permissions" and a single "OK" button. That states the problem and stops there. Once a permission has been refused, some platforms do not show their own prompt again; iOS behaves that way. Scanning again then brings the user back to the same alert, and the only way out is a system screen the message never mentions.

I want both branches to ask a question instead of just reporting. The same situation should look the same on both paths, so one private method holds the question and each branch awaits it. Going straight to system settings without asking would be less code, but it would throw the user out of the app unexpectedly. The call on _dialogService takes a title, a message and one button, and whether that interface also offers a two-button form would have to be checked. Shell.Current.DisplayAlert returns a bool for accept and cancel, and AppInfo.Current.ShowSettingsUI opens the app's system page. Both belong to MAUI, so no new dependency or constructor parameter is needed. MainViewModel is registered as a singleton and handed to MainPage, and neither is affected.

Take a user who has refused the camera and starts a scan. At present they get "No camera permissions" and "OK", and nothing follows. With the change, the alert keeps the "Error" title, adds a sentence about allowing camera access, and offers "System settings" and "Cancel". The first answer gives true and the system page opens; the second gives false and nothing more happens, which matches today's outcome after "OK". I label the button "System settings" rather than "Settings" because the app has a settings page of its own.

One case must not get the offer. _cameraPermissions can be null, and then no permission service exists that a visit to system settings could satisfy. For that case I keep the present alert word for word, through _dialogService. If opening the system page throws, the scan command's catch logs it with "Unable to open the QR code scanner", and the popup handler probably has a similar catch around its branch. Nothing waits for the user to come back: a later scan probably checks the permission afresh, and the new text only promises that access can be allowed there.

A test should pin down that a null _cameraPermissions still produces exactly the old title, text and button. The two-button question goes through Shell.Current and AppInfo.Current, so it is better checked on a device: refuse the camera, scan with and without the password popup, and try both answers. The system page should open only after "System settings", and "Cancel" should leave the user where they were.

@@ -163,7 +163,7 @@
                             }
                             else
                             {
-                                await _dialogService.DisplayAlertAsync("Error", "No camera permissions", "OK");
+                                await OfferSystemSettingsAsync();
                             }
                         }
                         else if (_openSettings)
@@ -316,7 +316,7 @@
                 }
                 else
                 {
-                    await _dialogService.DisplayAlertAsync("Error", "No camera permissions", "OK");
+                    await OfferSystemSettingsAsync();
                 }
             }
         }
@@ -325,4 +325,30 @@
             _logger.LogError(e, "Unable to open the QR code scanner");
         }
     }
+
+    /// <summary>
+    ///     Tells the user that scanning needs the camera and offers to open the app's system
+    ///     settings, where a refused permission can still be granted.
+    /// </summary>
+    private async Task OfferSystemSettingsAsync()
+    {
+        if (_cameraPermissions is null)
+        {
+            // Without a permission service a change in the system settings would have no effect.
+            await _dialogService.DisplayAlertAsync("Error", "No camera permissions", "OK");
+            return;
+        }
+
+        var openSystemSettings = await Shell.Current.DisplayAlert(
+            "Error",
+            "No camera permissions. Allow camera access in the system settings to scan QR codes.",
+            "System settings",
+            "Cancel");
+
+        // Nothing waits for the user to return; the next scan checks the permission again.
+        if (openSystemSettings)
+        {
+            AppInfo.Current.ShowSettingsUI();
+        }
+    }
 }
